The game clock loses time whenever a frame is long, for example after a hitch or when the app comes back from the background. Each frame yields at most one tick, and the leftover part of that frame is thrown away. Days, daily counters and the per-tick ball spawning therefore fall behind real time. A long frame can also jump the mini-game news delay straight past −1, and then the news is never sent.

The clock should advance by the full elapsed time: every tick and every day a frame covers should run, in order. The mini-game news should go out once whenever its delay runs out. Pausing must still stop the clock.

Update adds Time.deltaTime to sv.secondTime. When the sum reaches sv.timeOnSec, it sets secondTime back to 0, increments timeDayDelay once and calls SecondUpdate once. After that, a single check advances the day if timeDayDelay has reached 5. Two losses follow from this. First, whatever lies beyond the threshold is discarded; the existing comment says so outright. Second, a frame longer than one tick still produces only one tick. With timeOnSec at 2, secondTime at 1.5 and a 7-second frame, the sum is 8.5. That covers four ticks, but the code runs one and resets to 0. Three ticks and half a second of game time are simply gone.

This is not cosmetic. Everything daily in the game runs off these ticks: energy, utilities, trends, worker pay, card creation. SecondUpdate also spends DelayTime one unit per tick to drive CreatFirstBalls. On a device that stalls, or one resumed from the background with a large deltaTime, all of these drift behind the per-frame countdowns in MiliSecUpdate. Those countdowns do subtract the full deltaTime, so creation stages and freelance work keep real time while the calendar lags.

The fix I want has three parts. The overflow is carried instead of dropped. A long frame runs every tick it covers. Each tick gets its own day check, so a frame that spans a day boundary produces that day change in the right place. In the example, 8.5 seconds gives four ticks and leaves 0.5 in secondTime. With timeDayDelay starting at 3, those ticks take it to 4, then 5, at which point the day advances and the counter resets to 0, then 1, then 2. The old lines would leave timeDayDelay at 4 with no day change. For an ordinary frame nothing visible changes except the carried remainder. From 1.5, a 0.7 frame now leaves 0.2 instead of 0, so the next tick comes a little sooner, as it should.

To keep the loop readable, I split the body into two small private methods. Tick increments timeDayDelay, calls SecondUpdate and then checks for a day. AdvanceDayIfDue holds the existing day logic unchanged: increment day, reset timeDayDelay to 0, TimeFormat, DayUpdate, and raise GameOn if it is not yet set. Update still calls AdvanceDayIfDue once after the tick handling. This matters because the old lines checked timeDayDelay every unpaused frame, not only after a tick. A saved timeDayDelay of 5 or more therefore still rolls the day on the first frame, as it does today.

I considered simply subtracting timeOnSec instead of assigning 0, and keeping the single if. That recovers the remainder, but after a long frame it spreads the missing ticks over the following frames, one per frame. That is a slow catch-up that still lags. A while loop settles the debt in the frame that incurred it, which is the point.

Catching up raises a question of pausing. Several daily actions send news, and PushSent probably pauses the whole game when it shows a panel. Running the rest of a long frame's ticks behind an open dialog would be wrong. So the loop stops after any tick that leaves pauseBool set. Whatever remains in secondTime waits, still above the threshold, for the next unpaused frame.

The first tick in a frame still runs even if MiliSecUpdate paused the game earlier in that frame. The old code behaved exactly that way: its tick check did not look at pauseBool again. I test the flag after each tick rather than before, so the first iteration matches the present order.

The loop needs a guard. If timeOnSec were zero or negative, subtracting it would never bring secondTime below the threshold, and the while loop would never end. Under the old code such a value ticked once per frame, because secondTime was always at least timeOnSec. I keep that behaviour for this case with the original reset-to-0 branch, guarded by the same comparison. Only a positive timeOnSec takes the looping path.

The second loss is in MiliSecUpdate's MGDelay countdown. Today, while MGDelay is positive, it only subtracts deltaTime. On a later frame, if the value lies strictly between −1 and 0, it sends news 4 and pins MGDelay at −1. The comment already admits that an exact 0, or a value at or below −1, sends nothing. A long frame hits exactly that gap. From 0.3, a 1.5-second frame gives −1.2: neither branch fires again, and the mini-game news is lost for good. An exact 0 after subtraction is lost the same way.

I want the news sent in the frame the delay runs out. So inside the positive branch, right after subtracting, a result at or below 0 sends the news and pins the value at −1. From 0.3 with a 1.5 frame, the news now goes out immediately. From 0.01 with a 0.02 frame, it goes out in the same frame rather than the next, a one-frame shift I consider harmless. I keep the existing between −1 and 0 branch so that a value already in that range is still sent as before; that is probably how a saved game would hold it. A stored exact 0 that never counted down still sends nothing. That may well mean no mini-game news is pending, so I do not touch it.

Some comments become false and need mending. The tick comment describing the reset to 0 goes away with the reset. The MGDelay comment is rewritten to match the new rule. The file header gains a clause about catching up and carrying the remainder. PauseAllGame's comment now says the flag is also read between catch-up ticks. The day comment about five ticks, and the TimeFormat note that day only rises by one per call, both still hold: each call still advances exactly one day.

Nothing outward changes shape. StartTime_GameOn, PauseAllGame, pauseBool and GameOn keep their names and meanings. Callers that pause, and checks on GameOn and pauseBool elsewhere, see the same values at the same moments. The saved fields are the same fields with the same meaning. secondTime now holds a remainder instead of 0 after a tick, which is still a value below timeOnSec in normal play.

Tests should pin several things. A frame of several tick lengths runs that many SecondUpdate calls and leaves the exact remainder in secondTime. A frame spanning a day boundary advances the date once per five ticks. A news-raising pause in one tick stops further ticks that frame and resumes them afterwards. A zero timeOnSec still ticks once per frame without hanging. An MGDelay jumped from positive to below −1 in one frame sends the news exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the game clock and the timers tied to it. Each frame Update adds elapsed time and drives
  * the per-frame countdowns in MiliSecUpdate. It counts ticks of timeOnSec seconds for
- * SecondUpdate, and every fifth tick it advances the date, rolls it through the calendar and runs
+ * SecondUpdate, running every tick a long frame covers and carrying the rest into the next one,
+ * and every fifth tick it advances the date, rolls it through the calendar and runs
  * the daily counters in DayUpdate. All clock and counter state lives in PlayerSaves.instance.sv,
  * so the other managers share it and it is stored with the save. StartTime_GameOn is meant to run
  * once at game start, and PauseAllGame halts every timer here at once.
@@ -83,31 +84,59 @@
         {
             PlayerSaves.instance.sv.secondTime += Time.deltaTime;
             MiliSecUpdate();
-            if (PlayerSaves.instance.sv.secondTime >= PlayerSaves.instance.sv.timeOnSec)
-            {
-                // A tick lasts timeOnSec seconds; resetting to 0 drops the part of the frame
-                // beyond the threshold instead of carrying it over.
+            // A tick lasts timeOnSec seconds. A long frame runs every tick it covers and the part
+            // beyond the last threshold carries into the next tick, so a hitch or a return from
+            // the background loses no game time. Once a tick pauses the game the rest waits in
+            // secondTime for the next unpaused frame.
+            if (PlayerSaves.instance.sv.timeOnSec > 0)
+            {
+                while (PlayerSaves.instance.sv.secondTime >= PlayerSaves.instance.sv.timeOnSec)
+                {
+                    PlayerSaves.instance.sv.secondTime -= PlayerSaves.instance.sv.timeOnSec;
+                    Tick();
+                    if (pauseBool)
+                    {
+                        break;
+                    }
+                }
+            }
+            else if (PlayerSaves.instance.sv.secondTime >= PlayerSaves.instance.sv.timeOnSec)
+            {
+                // A tick length of zero or less would never be used up, so it ticks once per
+                // frame and resets.
                 PlayerSaves.instance.sv.secondTime = 0;
-                PlayerSaves.instance.sv.timeDayDelay++;
-                SecondUpdate();
-            }
-            // A day is five ticks, so with timeOnSec = 2 the date moves roughly every 10 seconds
-            // of unpaused play.
-            if (PlayerSaves.instance.sv.timeDayDelay >= 5)
-            {
-                PlayerSaves.instance.sv.day++;
-                PlayerSaves.instance.sv.timeDayDelay = 0;
-                TimeFormat();
-                DayUpdate();
-                // Raises GameOn on the first day change even if StartTime_GameOn never ran.
-                if (!GameOn)
-                {
-                    GameOn = true;
-                }
-
-            }
-        }
-
+                Tick();
+            }
+            // Also checked every frame, so a saved timeDayDelay of 5 or more rolls the day at once.
+            AdvanceDayIfDue();
+        }
+
+    }
+    void Tick()
+    {
+        PlayerSaves.instance.sv.timeDayDelay++;
+        SecondUpdate();
+        // Checked after each tick, so a frame covering several days gives each its own rollover
+        // and DayUpdate.
+        AdvanceDayIfDue();
+    }
+    void AdvanceDayIfDue()
+    {
+        // A day is five ticks, so with timeOnSec = 2 the date moves roughly every 10 seconds
+        // of unpaused play.
+        if (PlayerSaves.instance.sv.timeDayDelay >= 5)
+        {
+            PlayerSaves.instance.sv.day++;
+            PlayerSaves.instance.sv.timeDayDelay = 0;
+            TimeFormat();
+            DayUpdate();
+            // Raises GameOn on the first day change even if StartTime_GameOn never ran.
+            if (!GameOn)
+            {
+                GameOn = true;
+            }
+
+        }
     }
     void MiliSecUpdate()
     {
@@ -127,12 +156,19 @@
             PlayerSaves.instance.sv.CreatGame.StageTime[PlayerSaves.instance.sv.CreatGame.Stage - 1, (int)PlayerSaves.instance.sv.CreatGame.StageTimeInt] -= Time.deltaTime;
             PlayerSaves.instance.sv.CreatGame.TimeStage -= Time.deltaTime;
 
-            // MGDelay counts down. Once it drops between -1 and 0, the news is sent and the value
-            // is pinned at -1 so it fires once; for example 0.01 minus a 0.02 frame gives -0.01,
-            // and the next frame sends it. An exact 0, or a value at or below -1, sends nothing.
+            // MGDelay counts down. The news is sent in the frame it runs out, however far below 0
+            // a long frame takes it, and the value is pinned at -1 so it fires once; for example
+            // 0.3 minus a 1.5 frame gives -1.2 and sends at once. A value already between -1 and
+            // 0 is sent the next frame. An exact 0, or a value at or below -1 that did not just
+            // run out, sends nothing.
             if (PlayerSaves.instance.sv.CreatGame.MGDelay > 0)
             {
                 PlayerSaves.instance.sv.CreatGame.MGDelay -= Time.deltaTime;
+                if (PlayerSaves.instance.sv.CreatGame.MGDelay <= 0)
+                {
+                    PushSent.instance.SetNews(4, string.Empty, string.Empty, 0, 0, 2, 0);
+                    PlayerSaves.instance.sv.CreatGame.MGDelay = -1;
+                }
             }
             else if (PlayerSaves.instance.sv.CreatGame.MGDelay < 0 && PlayerSaves.instance.sv.CreatGame.MGDelay > -1)
             {
@@ -350,7 +386,8 @@
     }
     public void PauseAllGame(bool pause)
     {
-        // Only sets the flag; Update reads it every frame.
+        // Only sets the flag; Update reads it every frame and after each tick it catches up on,
+        // so a pause raised by one tick holds the rest of a long frame back.
         pauseBool = pause;
     }
 
